When a database call made through SqlHelper fails, the exception does not say which command was running, and many data classes share this helper, so a bare SQL error is hard to trace. A failed call also leaves the caller's parameter objects tied to the dead command, so trying again with the same parameters fails with an unrelated error that hides the first one. A failure should keep its exception type and message, carry the command's text, type and parameter names (never values) where callers can read them, and leave the parameters reusable.

The weakness I start from is what happens to the caller's parameters when a call goes wrong. In ExecuteNonQuery and ExecuteScalar, cmd.Parameters.Clear() stands inside the try block, after the call that talks to the server. If that call throws, control goes straight to finally, which only closes the connection. ExecuteReader has the same gap in another shape: its Clear comes after the try statement, and the catch rethrows, so a failed command never reaches it.

This matters because a SqlParameter belongs to one collection at a time, as the comment in ExecuteNonQuery already says. After a failure the parameters still belong to a command nobody can reach any more. A caller that catches a deadlock or a timeout and repeats the call with the same array never gets to the server: cmd.Parameters.Add rejects the first parameter with an ArgumentException about it being held elsewhere. The second error has nothing to do with the first and sends the reader looking in the wrong place.

GetCommand has two further ways into the same state. The parameters are attached before cmd.Connection.Open(), so a server that is briefly down leaves all of them attached to the abandoned command. And if one element of the array is refused by Add, those before it are already attached and stay so. The public methods cannot clean up after either case, because they call GetCommand before their own try begins and never receive the command.

The second weakness is what the exception says. A SqlException carries the server's message, and for something like a timeout or a deadlock that message does not identify the statement. The helper has the statement, its type and its parameters in hand at that moment and lets them go. The classes that use it pass their own SQL, mostly as CommandType.Text, into the same few methods, so the stack trace gives a method but not the text that was sent, which matters whenever that text is put together at run time.

The obvious way to add context is to wrap the error in a new exception with a longer message. I decide against it. Any caller that catches SqlException, or looks at its Number, would stop working, and I would have to check every one of them. The existing code rethrows with a plain throw in ExecuteReader, and I want to keep that contract: same object, same type, same message, same stack trace.

Exception.Data fits that. It is a dictionary meant for extra details, it travels with the exception, and code that ignores it sees no difference. I store three strings there: the command text, the command type and the parameter names. The keys need to be known to whoever writes the log entry, so they are public constants on SqlHelper. I assign through the indexer and not through Add, since an entry that happens to exist must not cause a new exception.

Parameter values stay out on purpose. They are the users' own data, and an error record is not the place for them. The names are enough to match the command against the code that built it. I also avoid reading SqlDbType for the listing, because that getter may have to infer the type from the value and can itself throw for an unsupported one. A routine that describes failures should not be able to fail in such a way.

DescribeFailure takes the arguments of the call and not the SqlCommand. If Add refuses the third parameter, the command's collection holds only two, and the one that caused the trouble would be absent from the list. The caller's array is complete. It can be null, which gives an empty list of names, and it can contain a null element, which I write as (null) so that its position is visible.

One guard is needed. The runtime keeps a few exceptions allocated in advance, out of memory being the usual example, and their Data can be read-only. Writing to it would throw from inside the catch block and replace the real failure. So DescribeFailure returns at once when Data.IsReadOnly is true, and the original exception goes on without the details.

Take a concrete call: ExecuteNonQuery with the text UPDATE demo SET total = @total WHERE id = @id and an array of @total and @id, chosen as a deadlock victim. Today the SqlException comes out without the statement, and a second call with the same array throws ArgumentException from Add. With the new code the same SqlException comes out, its Data holds that text, the string Text and the string @total, @id, and the second call attaches both parameters and reaches the server.

Now take an array whose first element is @a and whose second is null. Today Add accepts @a, then throws ArgumentNullException for the null, and @a remains attached. With the new code the exception is still ArgumentNullException, its parameter entry reads @a, (null), and @a is free for another command. Clearing only releases what this command holds, so a parameter that was refused because a different command owns it is left with that owner.

In the two methods that close the connection themselves, clearing moves into finally beside the Close, so success and failure share one path. Clearing does not touch the parameter objects' values, so an output parameter still holds its result afterwards. In ExecuteReader a finally does the clearing, while closing the connection stays in the catch, because on success the open connection belongs to the reader. In GetCommand the catch does both; closing a connection that never opened is harmless.

There are limits I accept. An error that appears only while a caller is stepping through an open reader happens after ExecuteReader has returned, so it carries no details. The same goes for creating the connection object or setting the command type in GetCommand, which happen before any parameter is attached and so leave nothing tied up. The header comment therefore speaks of attaching, opening and running, and promises no more than that.

A test should force a failing statement through each of the three public methods and check that the exception is still a SqlException, that the three entries match the call, and that no parameter value appears in them. It should then reuse the same parameter array in a valid statement and expect it to succeed. Two more cases are worth pinning down without needing a server error: an array with a null element, and a null array on a statement that fails, where the names entry should be an empty string.

@@ -4,7 +4,11 @@
  * opens a new connection. ExecuteNonQuery and ExecuteScalar close that connection in finally.
  * ExecuteReader leaves the connection to the reader, so callers must close every reader they
  * receive.
+ * When attaching the parameters, opening the connection or running the command fails, the original
+ * exception is rethrown with the command's text, type and parameter names in its Data, and the
+ * parameters are detached so that the caller can use them again.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -35,6 +39,23 @@
         }
         #endregion
 
+        #region 异常Data集合中的键
+        /// <summary>
+        /// 失败命令的SQL语句在异常Data集合中的键
+        /// </summary>
+        public const string FailedTextKey = "SqlHelper.CommandText";
+
+        /// <summary>
+        /// 失败命令的命令类型在异常Data集合中的键
+        /// </summary>
+        public const string FailedTypeKey = "SqlHelper.CommandType";
+
+        /// <summary>
+        /// 失败命令的参数名（不含参数值）在异常Data集合中的键
+        /// </summary>
+        public const string FailedParametersKey = "SqlHelper.ParameterNames";
+        #endregion
+
         #region 重载ExecuteNonQuery方法
         /// <summary>
         /// 执行指定SQL命令，返回受影响的行数
@@ -48,17 +69,21 @@
             SqlCommand cmd = GetCommand(sql, commandtype, parameters);
             try
             {
-                int rows = cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, sql, commandtype, parameters);
+                throw;
+            }
+            finally
+            {
+                // Runs on success and on exception alike, so the parameters are released and the
+                // connection GetCommand opened gets closed either way.
                 // Clearing detaches the caller's SqlParameter objects from this command, so they
                 // can be added to another command. A parameter still held in one collection cannot
                 // be added to a second.
                 cmd.Parameters.Clear();
-                return rows;
-            }
-            finally
-            {
-                // Runs on success and on exception alike, so the connection GetCommand opened gets
-                // closed either way.
                 cmd.Connection.Close();
             }
         }
@@ -72,20 +97,62 @@
             cmd.CommandType = commandtype;
             cmd.CommandText = sql;
 
-            // A null array adds no parameters; with no arguments at all the params array is empty,
-            // with the same effect.
-            if (parameters!=null)
-            {
-                foreach (SqlParameter parameter in parameters)
+            try
+            {
+                // A null array adds no parameters; with no arguments at all the params array is
+                // empty, with the same effect.
+                if (parameters!=null)
                 {
-                    cmd.Parameters.Add(parameter);
+                    foreach (SqlParameter parameter in parameters)
+                    {
+                        cmd.Parameters.Add(parameter);
+                    }
                 }
-            }
-
-            // The connection is already open when the command is returned, so each caller is
-            // responsible for closing it.
-            cmd.Connection.Open();
+
+                // The connection is already open when the command is returned, so each caller is
+                // responsible for closing it.
+                cmd.Connection.Open();
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this command, so whatever was attached to it has to be
+                // released here.
+                DescribeFailure(ex, sql, commandtype, parameters);
+                cmd.Parameters.Clear();
+                cmd.Connection.Close();
+                throw;
+            }
             return cmd;
+        }
+        #endregion
+
+        #region 记录失败命令的信息
+        /// <summary>
+        /// 将失败命令的SQL语句、命令类型和参数名写入异常的Data集合
+        /// </summary>
+        /// <param name="ex">要补充信息的异常</param>
+        /// <param name="sql">SQL语句</param>
+        /// <param name="commandtype">命令类型</param>
+        /// <param name="parameters">参数数组</param>
+        private static void DescribeFailure(Exception ex, string sql, CommandType commandtype, SqlParameter[] parameters)
+        {
+            // Exceptions the runtime allocates in advance can have a read-only Data. Writing to it
+            // would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // Names only: parameter values are user data and do not belong in an error record.
+            string[] names = new string[parameters == null ? 0 : parameters.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = parameters[i] == null ? "(null)" : parameters[i].ParameterName;
+            }
+
+            ex.Data[FailedTextKey] = sql;
+            ex.Data[FailedTypeKey] = commandtype.ToString();
+            ex.Data[FailedParametersKey] = string.Join(", ", names);
         }
         #endregion
 
@@ -104,12 +171,16 @@
             {
                 // Returns the first column of the first row, or null when the query yields no
                 // rows.
-                object obj = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return obj;
+                return cmd.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, sql, commandtype, parameters);
+                throw;
             }
             finally
             {
+                cmd.Parameters.Clear();
                 cmd.Connection.Close();
             }
         }
@@ -133,14 +204,19 @@
                 // the connection.
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                DescribeFailure(ex, sql, commandtype, parameters);
                 // The connection is closed here only on failure; on success it stays open for the
                 // reader.
                 cmd.Connection.Close();
                 throw;
             }
-            cmd.Parameters.Clear();
+            finally
+            {
+                // Unlike the connection, the parameters are released on success and failure alike.
+                cmd.Parameters.Clear();
+            }
             
             return reader;
         }
